When the only storage difference on a heap table is its compression level, the generated script changes the setting in place. Oracle then applies it to rows written later, while existing rows keep their old format. The target therefore matches the source on paper but not in space used. Callers should be able to ask for the table segment to be rebuilt in that case, so that existing rows take the source compression too. A rebuild is costly and makes indexes unusable, so it must be opt-in, and scripts for callers that do not ask must stay as they are.

For a heap table, the decision to move the table segment comes down to RequireMoveSegment on the storage difference. That test wants a status of Different together with a changed tablespace or changed freelist groups. Compression plays no part in it. A heap table whose only change is its compression level never enters the move set, and GetOtherActions scripts it through AlterHeapTableStorage instead.

That statement is valid, but in Oracle it changes only the table's attribute. Blocks already on disk stay in the format they were written in, and only rows written afterwards use the new level. Someone who synchronises a large uncompressed table with a compressed source gets a script that runs quickly and saves no space. A later comparison probably reports no difference, since the attribute now matches, so nothing tells the user that the old rows were left alone.

Simply adding compression to the existing rule would be the shortest fix, and I reject it. A MOVE rewrites the whole segment, needs space for a second copy while it runs, and leaves the table's indexes unusable until they are rebuilt. Turning today's light statement into that for everyone would be an unpleasant surprise on a production table. It has to be a choice made by the caller, with the present behaviour as the default.

The choice goes in as a boolean, moveOnCompressionChange, on a longer form of both GetStorageAlterTable and GetStorageAlter. The existing three-argument forms remain and pass false. ModifyTableAction calls GetStorageAlterTable with three arguments and ModifyMaterializedViewLogAction calls GetStorageAlter, so both keep compiling and keep the in-place script. I prefer real overloads to an optional parameter because each form can then say in its own comment what happens to existing rows.

The other route would be to leave the in-place ALTER alone and append a bare MOVE after it. That gives two statements where one is enough. It would also go wrong when the table is already moving for a tablespace change, because the segment would be rewritten twice. Feeding the decision into the move set avoids this: whatever the reason for the move, the table difference is in the set once and one MOVE clause is built from it.

The rule itself belongs beside the current RequireMoveSegment, as an overload that takes the heap difference and the flag. It first asks the general test, so tablespace and freelist-group changes force a move exactly as before whatever the flag says. Only if that answers no does it look at compression. I assign the difference to an IStorageDifference variable first, which makes it plain which overload is being called and reads the status through the same interface the general test uses.

One edge case needs care. The compression levels can differ because the source has none recorded while the target does. A MOVE would then have no compression setting to apply, so the table would be rewritten without reaching any new state. The overload therefore also requires ObjectInSource.CompressionLevel to be non-null. In that case the table difference stays out of the move set and goes down the in-place path, as it does today.

Take a table T whose target is uncompressed, whose source has a compression level set, and which has no other difference. Under the present lines RequireMoveSegment returns false, the move set is empty, and the result is one statement: "ALTER TABLE T " followed by the compression clause. With the flag set to true, the new overload returns true and the table difference goes into the set. The result becomes one statement beginning "ALTER TABLE T MOVE ", and the in-place branch is skipped because the set contains m_Diff. With the flag false, the general test alone decides and the first result stands.

A second case is the same table with a LOB partition that also changes tablespace. Today the LOB is moved in a MOVE statement and the compression change follows as a separate ALTER. With the flag on, both differences sit in the set together, so the compression change and the LOB share one MOVE and no ALTER for the table segment follows. That is a useful side effect, since one rewrite does the work.

The condition in GetOtherActions needs no change, because it already skips the table segment whenever the set contains it. Its comment says the full storage is in the MOVE clause, and I extend that to name compression, since this is now the point that prevents a duplicate. The summary on AlterHeapTableStorage also gains a sentence saying that existing rows are not rewritten on that path. Somebody reading that class is likely to wonder about exactly this.

Index-organized tables get their own helper, and I do not hand the flag to it. The request concerns heap tables, and the parameter comment says so. Partitioned heap tables have no segment move here either. What a caller that opts in must still settle is index maintenance. Whatever rebuilds indexes after a tablespace move probably decides that from its own look at the difference, so it has to be checked before any action passes true. The parameter comment carries that warning.

Tests should pin four things. With only compression different, the short form and the long form with false give the same in-place statement. With true, there is exactly one statement, it starts with the prefix plus "MOVE ", and it carries the source compression. With true and a null source level, no MOVE appears. With true and a tablespace difference but equal compression, the script equals the one produced with false. A fifth case with a moving LOB is worth adding, to show that the two changes end up in a single MOVE.

@@ -29,18 +29,45 @@
 	/// </summary>
 	internal static class ModifyTableStorageHelper
 	{
+		/// <summary>
+		/// Scripts a heap table compression change in place; existing rows are not rewritten.
+		/// </summary>
 		public static IList<string> GetStorageAlterTable(string tableName, IScriptInformation scriptInfo, DatabaseObjectStorageDifference diff)
+		{
+			return GetStorageAlterTable(tableName, scriptInfo, diff, false);
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether a heap table compression change rebuilds the table, so
+		/// that existing rows are compressed like the source as well.
+		/// </summary>
+		/// <param name="moveOnCompressionChange">See the matching GetStorageAlter parameter.</param>
+		public static IList<string> GetStorageAlterTable(string tableName, IScriptInformation scriptInfo, DatabaseObjectStorageDifference diff, bool moveOnCompressionChange)
 		{
 			// The trailing space matters because each clause is appended directly after the
 			// prefix, for example "ALTER TABLE T " followed by "MOVE ...".
-			return GetStorageAlter(string.Format("ALTER TABLE {0} ", tableName), scriptInfo, diff);
+			return GetStorageAlter(string.Format("ALTER TABLE {0} ", tableName), scriptInfo, diff, moveOnCompressionChange);
+		}
+
+		/// <summary>
+		/// Scripts a heap table compression change in place; existing rows are not rewritten.
+		/// </summary>
+		public static IList<string> GetStorageAlter(string alterBeginning, IScriptInformation scriptInfo, DatabaseObjectStorageDifference diff)
+		{
+			return GetStorageAlter(alterBeginning, scriptInfo, diff, false);
 		}
 
 		/// <summary>
 		/// Returns one string per statement. The prefix is reused and the buffer is cut back to its
 		/// length after each statement, so every statement starts the same way.
 		/// </summary>
-		public static IList<string> GetStorageAlter(string alterBeginning, IScriptInformation scriptInfo, DatabaseObjectStorageDifference diff)
+		/// <param name="moveOnCompressionChange">
+		/// When true, a heap table whose compression level differs is moved instead of altered in
+		/// place, so existing rows take the source level too. A move leaves the indexes of the
+		/// table unusable until they are rebuilt; that is left to the caller. Other kinds of table
+		/// ignore this setting.
+		/// </param>
+		public static IList<string> GetStorageAlter(string alterBeginning, IScriptInformation scriptInfo, DatabaseObjectStorageDifference diff, bool moveOnCompressionChange)
 		{
 			List<string> inlineScripts = new List<string>();
 			StringWriter alterScript = new StringWriter(alterBeginning);
@@ -50,7 +77,7 @@
 
 			StorageScriptHelperHelper helper;
 			if (diff.HeapTableStorageDifference != null)
-				helper = new HeapTableStorageScript(diff.HeapTableStorageDifference);
+				helper = new HeapTableStorageScript(diff.HeapTableStorageDifference, moveOnCompressionChange);
 			else if (diff.IotStorageDifference != null)
 				helper = new IndexOrganizedTableStorageScript(diff.IotStorageDifference);
 			else
@@ -243,6 +270,8 @@
 
 		/// <summary>
 		/// In-place ALTER for a heap table; compression is emitted only when it actually differs.
+		/// A compression level set this way applies to rows written later. Existing rows are only
+		/// rewritten when the table segment is moved.
 		/// </summary>
 		private sealed class AlterHeapTableStorage : AlterSegmentStorage, IHeapTableStorageScriptInfo
 		{
@@ -499,6 +528,24 @@
 			}
 
 			/// <summary>
+			/// A heap table can change its compression level in place, so that change forces a move
+			/// only when the caller wants existing rows rewritten.
+			/// </summary>
+			protected static bool RequireMoveSegment(HeapTableStorageDifference diff, bool moveOnCompressionChange)
+			{
+				IStorageDifference storageDiff = diff;
+				if (RequireMoveSegment(storageDiff))
+					return true;
+
+				// Without a source level the MOVE clause would have no compression to apply, and
+				// the table would be rewritten for nothing.
+				return moveOnCompressionChange
+					&& storageDiff.ComparisonStatus == ComparisonStatus.Different
+					&& diff.CompressionLevelDifferent
+					&& diff.ObjectInSource.CompressionLevel != null;
+			}
+
+			/// <summary>
 			/// Besides index tablespace or freelist-group changes, a mapping-table change or an
 			/// index compression change also forces a move of the IOT.
 			/// </summary>
@@ -520,16 +567,18 @@
 		private sealed class HeapTableStorageScript : StorageScriptHelperHelper
 		{
 			private readonly HeapTableStorageDifference m_Diff;
-			public HeapTableStorageScript(HeapTableStorageDifference diff)
+			private readonly bool m_MoveOnCompressionChange;
+			public HeapTableStorageScript(HeapTableStorageDifference diff, bool moveOnCompressionChange)
 			{
 				m_Diff = diff;
+				m_MoveOnCompressionChange = moveOnCompressionChange;
 			}
 
 			public override ZalriLio.Shared.Utils.Collections.ISet<IDifference> GetMoveSegments()
 			{
 				// The set holds the table difference itself and any LOB partitions that must move.
 				var moves = new Set<IDifference>();
-				if (RequireMoveSegment(m_Diff))
+				if (RequireMoveSegment(m_Diff, m_MoveOnCompressionChange))
 					moves.Add(m_Diff);
 				GetMoveLobPartitions(moves, m_Diff);
 
@@ -561,9 +610,9 @@
 
 			public override IEnumerable<string> GetOtherActions(IScriptInformation scriptInfo, ZalriLio.Shared.Utils.Collections.ISet<IDifference> moveSegments)
 			{
-				// A moved table segment already has its full storage in the MOVE clause, so an
-				// in-place ALTER would be redundant. The scripter may return an empty string,
-				// which the caller drops.
+				// A moved table segment already has its full storage in the MOVE clause, including
+				// the compression level, so an in-place ALTER would be redundant. The scripter may
+				// return an empty string, which the caller drops.
 				if (!moveSegments.Contains(m_Diff))
 				{
 					yield return StorageScripter.GetStorageSql(scriptInfo, new AlterHeapTableStorage(m_Diff));
